The end-to-end tests check each Set or Exit only through the adapter's stored fields and the trace. None of them connects again afterwards to confirm that the settings window reads back what was stored after the reboot. Several paths are also untested: storing two stop bits, the 7-bit framing that firmware 4.77 accepts, declining the master-mode confirmation, and leaving without changes while keeping non-default values. Please cover these paths with a second connect, so that a value that is stored but cannot be read back fails a test.

The tests drive the COM port window and the settings window against the stub adapter. Connect opens both windows, applies the list indexes and clicks 接続. It pumps messages and returns the single settings window left open. Every Set test stops at the stored fields. Set_StoresBaudRateAndParity checks that adapter.BaudRate is 19200 and adapter.Parity is Even, and that R,1 was sent. The PIN test checks adapter.Auth and adapter.PinCode. The master-mode test checks adapter.Remote and adapter.Mode. Nothing checks what happens after the reboot, although the point of the program is that the next session sees those values.

That leaves a real gap. The stub only answers while the port framing matches the adapter framing, so a fresh connect after Set is a strong check. If the reboot does not move the adapter to 19200 and even parity, a connect with indexes 4 and 1 gets no replies. If the reading code maps a stored value to the wrong list entry, the combo text is wrong. Neither failure shows up in the stored fields alone. Take the baud/parity example. Today, Set with baud index 4 and parity index 1 ends with adapter.BaudRate == 19200. With the new test, a second connect at baud 4, parity 1 and stop bits 1 must also show "19200", "偶数" and "2", must raise no box, and must leave Btn_Set disabled.

Stop bits are the next gap. Cmb_StopBits is only ever set inside Connect, never changed before a Set. The framing round trip therefore also changes stop bits to index 1. The reading test shows that index 1 reads as "2", so I expect adapter.StopBits to be StopBits.Two afterwards. Folding that into the round trip is better than adding a separate stored-field-only test, because the reconnect has to use the same index to get any reply.

Firmware 4.77 has only the refusal case: seven bits, no parity and one stop bit are refused before any command. The other side is missing, a 7-bit framing that is accepted. Seven bits with even parity is the natural candidate. The new test sets Cmb_DataBits to index 1, which the refusal test describes as seven data bits, and parity to index 1. It expects a single "…の設定を変更しました" box, adapter.DataBits of 7 and parity Even. It then reconnects with dataBits 1 and parity 1 and expects the data bits list to read "7". Under firmware 4.77 the list is visible, as Reading_FollowsTheFirmware pins, so reading its Text is meaningful.

The master-mode confirmation is only ever answered Yes. Declining it must leave the adapter alone. The new test queues No, plus a second No as the same kind of tripwire that Exit_Changed_AsksOnceAndYesRebootsAndCloses uses, so shown.Single fails if any further box appears. I do not assume what the default remote address string is. The test keeps adapter.Remote as it was before the click and compares against that. It asserts Mode stays "0", as the ERR test already relies on, and that no SR,, SM, or R,1 reached the trace since the click. The settings window must stay open.

I also want master mode and PIN authentication to round-trip. After the Yes path, the window should close like the baud/parity Set. A reconnect at the default framing should then show マスター in Cmb_BT62Mode and the address in Txt_BluetoothAdrs_Master. Reading_MasterMode_ExitsWithoutAsking already shows that mode 3 reads as マスター, so this ties the write path to a known read mapping. For PIN, the reading test shows that stored Auth "4" reads as PIN認証 with the PIN box visible. The round trip checks that "9876", typed and stored, comes back the same way.

The last gap is Exit with nothing changed. It reboots with R,1, but nobody checks that the reboot keeps non-default values. The new test stores a remote address, auth 4 and PIN 5678 before connecting, clicks 終了 through Btn_Exit, and reconnects. It then expects the same texts, 9600 in the baud list, no box at all and Set disabled.

All these tests need a second connect in the same test instance, and Connect mostly handles that already. timer.Start on a running Windows Forms timer is harmless. Connect creates a new ComSetting and overwrites com. Connect uses Single on the open settings windows, so a leftover first window would make it throw with an unhelpful message. I add a small helper that first asserts the previous com is disposed and that no settings window is open, then calls Connect with the given indexes. The failure then says the first pair of windows did not close, not that Single found two. The helper takes the same index parameters as Connect, apart from the DIP switch flag, which none of the round trips need.

The second connect must also be checked for boxes. shown accumulates across the whole test, and the Set already left its completion box in it. Asserting Assert.Empty(shown) after a reconnect would be wrong, and clearing the list would throw away the first half's evidence. I add a companion to TraceSince that returns the entries after a count taken before the action. It takes the copy under the same lock that Answer uses, because the pool-thread timer can write to shown at any time. Each round trip records shown.Count before reconnecting and asserts that nothing new appeared.

I considered reconnecting at the end of the existing Set tests instead of adding new ones. That would change what those tests prove, and it would mix a write failure and a read failure in one place. Set_MasterMode_AsksThenStoresRemoteAddressAndMode also does not assert that its window closes today. Adding that check there would tighten an existing test on an assumption. The new master round trip asserts the closing itself, before it reconnects. Keeping the old tests untouched means no check is loosened or reshaped.

Some details to watch. The answered set holds disposed forms from the first half, but they are never in Application.OpenForms again, so they cause no trouble. The first half of the framing round trips still asserts what the old tests assert, a single completion box and the stored field. A failure therefore still points at the write side before the reconnect runs. The Exit round trip uses Assert.Empty(shown) directly, because no box is expected in either half.

The header comment describes Connect as opening the windows and returning the settings form. I extend it to mention the reconnect helper and reading back after a reboot. The shown field's comment now says that boxes after a point are read through the new companion. No production names change, and the defaults of Connect stay as they are.

@@ -2,9 +2,11 @@
  * Drives the real windows end to end against the adapter in SerialPort.Device. xUnit builds a new
  * instance of this class for each test, so every test gets a fresh Adapter, port hookup and output
  * capture. The stub writes one Console line per command, captured in trace, so TraceSince shows
- * what was sent after a given point. Connect opens the windows and returns the settings form. Each
- * test then works that form's controls and checks shown, the texts of the boxes Answer closed, and
- * the adapter's stored fields, with replies for boxes queued before the action that raises them.
+ * what was sent after a given point. Connect opens the windows and returns the settings form, and
+ * Reconnect opens them again once a Set or Exit has closed them, so a test can read back what the
+ * adapter holds after its reboot. Each test then works that form's controls and checks shown, the
+ * texts of the boxes Answer closed (ShownSince gives those after a point), and the adapter's stored
+ * fields, with replies for boxes queued before the action that raises them.
  */
 extern alias app;
 
@@ -33,7 +35,7 @@
     private readonly StringWriter trace = new StringWriter();
     /// <summary>
     /// Texts of the message boxes answered, in order, or the form name for a Msg dialog; both
-    /// timers write it, hence its lock.
+    /// timers write it, hence its lock. ShownSince reads it past a count taken before an action.
     /// </summary>
     private readonly List<string> shown = new List<string>();
     /// <summary>
@@ -179,6 +181,31 @@
         return trace.ToString().Substring(start);
     }
 
+    /// <summary>
+    /// Returns the boxes answered after the first start entries of shown; an empty list means no
+    /// box appeared since that count was taken.
+    /// </summary>
+    private List<string> ShownSince(int start)
+    {
+        // Copied under the lock Answer holds, since the pool timer may add to shown meanwhile.
+        lock (shown)
+        {
+            return shown.Skip(start).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Connects again after a Set or Exit has closed both windows, with the list indexes of the
+    /// framing the adapter was rebooted to, and returns the new settings window.
+    /// </summary>
+    private app::BT60Setting.BT60Setting Reconnect(int baud = 3, int dataBits = 0, int parity = 0, int stopBits = 0)
+    {
+        // The first pair of windows must be gone, or Connect would find two settings windows.
+        Assert.True(com.IsDisposed);
+        Assert.Empty(Application.OpenForms.OfType<app::BT60Setting.BT60Setting>());
+        return Connect(baud, dataBits, parity, stopBits);
+    }
+
     [Fact]
     public void Reading_ShowsWhatTheAdapterHolds_AndSetIsDisabled()
     {
@@ -320,6 +347,33 @@
     }
 
     [Fact]
+    public void Set_ThenReconnect_ReadsBackTheNewFraming()
+    {
+        var win = Connect();
+        // 19200, even and 2 stop bits; R,1 moves the adapter to this framing, and the stub answers
+        // the second connect only if it uses the same indexes.
+        Find<ComboBox>(win, "Cmb_BaudRate").SelectedIndex = 4;
+        Find<ComboBox>(win, "Cmb_Parity").SelectedIndex = 1;
+        Find<ComboBox>(win, "Cmb_StopBits").SelectedIndex = 1;
+
+        Find<Button>(win, "Btn_Set").PerformClick();
+
+        Assert.EndsWith("の設定を変更しました", Assert.Single(shown));
+        Assert.Equal(System.IO.Ports.StopBits.Two, adapter.StopBits);
+        Assert.True(win.IsDisposed);
+        int boxes = shown.Count;
+
+        var again = Reconnect(baud: 4, parity: 1, stopBits: 1);
+
+        Assert.Empty(ShownSince(boxes));
+        Assert.NotSame(win, again);
+        Assert.Equal("19200", Find<ComboBox>(again, "Cmb_BaudRate").Text);
+        Assert.Equal("偶数", Find<ComboBox>(again, "Cmb_Parity").Text);
+        Assert.Equal("2", Find<ComboBox>(again, "Cmb_StopBits").Text);
+        Assert.False(Find<Button>(again, "Btn_Set").Enabled);
+    }
+
+    [Fact]
     public void Set_MasterMode_AsksThenStoresRemoteAddressAndMode()
     {
         var win = Connect();
@@ -333,6 +387,52 @@
         Assert.StartsWith("マスターモードへ設定完了後", shown[0]);
         Assert.Equal("0011223344AA", adapter.Remote);
         Assert.Equal("3", adapter.Mode);
+    }
+
+    [Fact]
+    public void Set_MasterMode_NoLeavesTheAdapterAsItWas()
+    {
+        var win = Connect();
+        string remote = adapter.Remote;
+        int start = trace.ToString().Length;
+        Find<ComboBox>(win, "Cmb_BT62Mode").SelectedIndex = 1;
+        Find<TextBox>(win, "Txt_BluetoothAdrs_Master").Text = "0011223344AA";
+        // No declines the confirmation; the second No is a tripwire, as shown.Single fails if a
+        // further box appears.
+        answers.Enqueue(DialogResult.No);
+        answers.Enqueue(DialogResult.No);
+
+        Find<Button>(win, "Btn_Set").PerformClick();
+
+        Assert.StartsWith("マスターモードへ設定完了後", shown.Single());
+        Assert.DoesNotContain("SR,", TraceSince(start));
+        Assert.DoesNotContain("SM,", TraceSince(start));
+        Assert.DoesNotContain("R,1", TraceSince(start));
+        Assert.Equal(remote, adapter.Remote);
+        Assert.Equal("0", adapter.Mode);
+        Assert.False(win.IsDisposed);
+    }
+
+    [Fact]
+    public void Set_MasterMode_ThenReconnect_ShowsMasterAndTheAddress()
+    {
+        var win = Connect();
+        Find<ComboBox>(win, "Cmb_BT62Mode").SelectedIndex = 1;
+        Find<TextBox>(win, "Txt_BluetoothAdrs_Master").Text = "0011223344AA";
+        answers.Enqueue(DialogResult.Yes);
+
+        Find<Button>(win, "Btn_Set").PerformClick();
+
+        Assert.True(win.IsDisposed);
+        int boxes = shown.Count;
+
+        // The framing is unchanged, so the defaults of Connect still match the adapter.
+        var again = Reconnect();
+
+        Assert.Empty(ShownSince(boxes));
+        Assert.Equal("マスター", Find<ComboBox>(again, "Cmb_BT62Mode").Text);
+        Assert.Equal("0011223344AA", Find<TextBox>(again, "Txt_BluetoothAdrs_Master").Text);
+        Assert.False(Find<Button>(again, "Btn_Set").Enabled);
     }
 
     [Theory]
@@ -369,6 +469,27 @@
     }
 
     [Fact]
+    public void Set_PinAuth_ThenReconnect_ShowsPinAuthAndThePin()
+    {
+        var win = Connect();
+        Find<ComboBox>(win, "Cmb_Auth").SelectedIndex = 2;
+        Find<TextBox>(win, "Txt_PINCode").Text = "9876";
+
+        Find<Button>(win, "Btn_Set").PerformClick();
+
+        Assert.True(win.IsDisposed);
+        int boxes = shown.Count;
+
+        var again = Reconnect();
+
+        Assert.Empty(ShownSince(boxes));
+        Assert.Equal("PIN認証", Find<ComboBox>(again, "Cmb_Auth").Text);
+        Assert.Equal("9876", Find<TextBox>(again, "Txt_PINCode").Text);
+        Assert.True(Find<TextBox>(again, "Txt_PINCode").Visible);
+        Assert.False(Find<Button>(again, "Btn_Set").Enabled);
+    }
+
+    [Fact]
     public void Set_Firmware477With7BitsNoParity1Stop_IsRefusedBeforeSending()
     {
         adapter.Firmware = "Ver 4.77";
@@ -384,6 +505,32 @@
         Assert.Equal("", TraceSince(start));
         Assert.Equal(8, adapter.DataBits);
         Assert.False(win.IsDisposed);
+    }
+
+    [Fact]
+    public void Set_Firmware477With7BitsEvenParity_StoresAndReadsBack()
+    {
+        adapter.Firmware = "Ver 4.77";
+        var win = Connect();
+        // Seven data bits with even parity and one stop bit, a framing the refusal above does not
+        // cover; the second connect uses the same indexes 1 and 1.
+        Find<ComboBox>(win, "Cmb_DataBits").SelectedIndex = 1;
+        Find<ComboBox>(win, "Cmb_Parity").SelectedIndex = 1;
+
+        Find<Button>(win, "Btn_Set").PerformClick();
+
+        Assert.EndsWith("の設定を変更しました", Assert.Single(shown));
+        Assert.Equal(7, adapter.DataBits);
+        Assert.Equal(System.IO.Ports.Parity.Even, adapter.Parity);
+        Assert.True(win.IsDisposed);
+        int boxes = shown.Count;
+
+        var again = Reconnect(dataBits: 1, parity: 1);
+
+        Assert.Empty(ShownSince(boxes));
+        Assert.Equal("7", Find<ComboBox>(again, "Cmb_DataBits").Text);
+        Assert.Equal("偶数", Find<ComboBox>(again, "Cmb_Parity").Text);
+        Assert.False(Find<Button>(again, "Btn_Set").Enabled);
     }
 
     [Fact]
@@ -424,6 +571,29 @@
     }
 
     [Fact]
+    public void Exit_Unchanged_ThenReconnect_ReadsTheSameValues()
+    {
+        // Values other than the defaults, so the read after the R,1 reboot shows they were kept.
+        adapter.Remote = "0011223344AA";
+        adapter.Auth = "4";
+        adapter.PinCode = "5678";
+        var win = Connect();
+
+        Find<Button>(win, "Btn_Exit").PerformClick();
+
+        Assert.True(win.IsDisposed);
+
+        var again = Reconnect();
+
+        Assert.Empty(shown);
+        Assert.Equal("9600", Find<ComboBox>(again, "Cmb_BaudRate").Text);
+        Assert.Equal("0011223344AA", Find<TextBox>(again, "Txt_BluetoothAdrs_Master").Text);
+        Assert.Equal("PIN認証", Find<ComboBox>(again, "Cmb_Auth").Text);
+        Assert.Equal("5678", Find<TextBox>(again, "Txt_PINCode").Text);
+        Assert.False(Find<Button>(again, "Btn_Set").Enabled);
+    }
+
+    [Fact]
     public void Exit_Changed_AsksOnceAndYesRebootsAndCloses()
     {
         var win = Connect();
